The avatar render manager builds and looks up its render items in two near-identical copies, one for character data and one for model names. The prefab loading, parenting, x-offset placement and registration are written out twice, and so is the search loop, so a fix to one path can easily miss the other. The release test in `ClearData` is also harder to read than it needs to be. The creation and lookup logic should live in one place each, with the condition stated plainly. Callers must see no change: same items, same placement, same show calls, same match rules.

The manager has two public `CreatRender` overloads, one taking `GameCharacterData` and one taking a model name, each with a size. Both first look for a reusable item with a matching `FindAvatarRenderHad` overload. If none is found, both run the same block. It loads an instance of the "AvatarRender" prefab through `AssetManager.Instance.LoadInstance`, takes its `AvatarRenderItem` component, and, if that is non-null, parents it to the manager and puts it at `m_Index++ * 5` along x. It then calls `Init` and adds the item to `m_RenderList`. The only difference between the two blocks is which `Init` overload runs. Only the data-based copy carries the comments about the prefab and the ever-growing `m_Index`, so anyone reading the name-based path gets less explanation for identical code.

The two find overloads are also one loop written twice. Each walks `m_RenderList`, asks the item whether it renders the same thing, and for a match stores the item, calls `Show()` on it and remembers it. The differences are the argument passed to `IsRenderSame`, and the fact that the data-based version breaks at the first match while the name-based one keeps going. So the name-based version shows every match and returns the last. The comment on the data path says the check may re-equip a non-hero item as a side effect. That is a reason to stop early there, and it means the two loops really do differ in behaviour, not only in style.

I want one private creation routine and one private search routine, with the public methods reduced to what actually differs between them. For creation, the differing part is a single call on the freshly placed item. Passing it in as a `System.Action<AvatarRenderItem>` keeps the shared routine in charge of loading, parenting, positioning and registering. The lambdas `item => item.Init(data, size)` and `item => item.Init(modelName, size)` supply the rest. Order matters and must stay the same: parent first, then position, then `Init`, then `Add`. The item is only registered once it has been initialised. The routine returns whatever `GetComponent` gave back, including null when the prefab lacks the component, just as the public methods return `titem` today.

For the search, the differing parts are the predicate and whether to stop at the first hit. I use a `System.Predicate<AvatarRenderItem>` and a plain `stopAtFirst` flag. I considered unifying both paths on first-match semantics, since that is the more natural rule. But it would change what the name-based path does when two items match: today both get `Show()` and the later one is returned. That is observable, so the flag keeps it exactly. I call the shared routine `FindMatchingRender` instead of adding a third `FindAvatarRenderHad` overload. Three overloads with the same name, one taking a delegate, would make call sites harder to read, even though the compiler would cope.

I write `System.Action` and `System.Predicate` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguity for names like `Object` or `Random` the moment someone uses them later. Qualifying two type names avoids that risk and needs no import change.

The `else { titem.Show(); }` branch in the data-based `CreatRender` stays. `FindAvatarRenderHad` has already shown the item by then, so this is a second `Show()` call. I cannot be sure `Show` is idempotent; it probably is, but removing the call would change how often it runs on reuse. That is outside a refactor meant to be invisible to callers. The name-based overload keeps its comment that a reused item was already shown inside the search, which stays true.

The comments move with the code they describe. The prefab note, the "减少反射消耗" remark and the note about the 5-unit x step and `m_Index` never decreasing now sit in the shared creation routine, so they cover both paths. The comment in the data-based search about first match and the re-equip side effect stays in that wrapper, now explaining why it passes `true`. The name-based wrapper says that every match is shown and the last one returned, which replaces the old note about there being no break.

`ClearData` has the same kind of awkwardness in a smaller form. Its condition, `m_RenderList[i] != null && !m_RenderList[i].IsShow || m_RenderList[i] == null`, needs a comment to explain operator precedence. It indexes the list up to three times per test and up to three times more inside the branch. Logically (present and hidden) or absent is the same as absent or hidden. So I read the element once into a local `item` and test `item == null || !item.IsShow`.

I need to check that this rewrite really is the same, including Unity's null semantics. For a live, hidden item, the old test is true && true, which is true, and the new test is false || true, which is true. For a live, shown item, the old test is true && false, then false || false, which is false; the new test is false || false, which is false. For a destroyed or null entry, the old test gets false from the `!= null` half, skips `IsShow`, then `== null` is true. The new test gets true from `item == null` and never touches `IsShow`. Both comparisons go through the same overloaded Unity operators on the same reference, so a destroyed object behaves the same. The loop still collects into `removeList`, still calls `Clear()` only on non-null items, and still removes after the loop.

A concrete case for the name-based path: suppose the list holds item A rendering "x" at the given size, then item B also rendering "x" at that size. `CreatRender("x", size)` today shows A, shows B and returns B, and no new instance is loaded. With the new lines, `FindMatchingRender` with `stopAtFirst` false also shows A and B and returns B. With the data-based path and two matching items, today only the first is checked as far as the match, shown and returned. The `break` means the second's `IsRenderSame` is never called. With `stopAtFirst` true the loop exits at the same point, so the second item's possible side effect still does not happen.

A creation case: with `m_Index` at 2 and no match, either overload today loads a prefab instance and places it at x = 10. It calls `Init` and appends the item, leaving `m_Index` at 3. Through the shared routine the same steps run in the same order with the same values. Only the `Init` call now goes through the delegate.

The lambdas capture `data`, `modelName` and `size` and allocate a small closure on each call. That is negligible for UI avatar creation, and the closures are called synchronously before the public method returns, so there is no lifetime concern. The lambda parameter is named `item`, which does not clash with `titem` or the method parameters in either `CreatRender`.

Tests should check the following. Both creation paths give the same positions for successive new items. A reused item is returned without a new load. The name-based search still shows all matches and returns the last, while the data-based one stops at the first. `ClearData` releases hidden items and null or destroyed entries, keeps shown ones, and calls `Clear()` only on live items. Callers such as the asset manager's `ClearData` call and the avatar image's name-based `CreatRender` keep the same signatures and results.

@@ -38,18 +38,19 @@
             List<AvatarRenderItem> removeList = null;
             for (int i = 0; i < m_RenderList.Count; i++)
             {
-                // && binds tighter than ||: the test is (present and hidden) or null, and a
-                // destroyed Unity object also compares equal to null.
-                if (m_RenderList[i] != null && !m_RenderList[i].IsShow || m_RenderList[i] == null)
+                AvatarRenderItem item = m_RenderList[i];
+                // Hidden items and null entries are released; a destroyed Unity object also
+                // compares equal to null.
+                if (item == null || !item.IsShow)
                 {
 
                     if (removeList == null)
                         removeList = new List<AvatarRenderItem>();
 
-                    removeList.Add(m_RenderList[i]);
+                    removeList.Add(item);
                     //清除数据
-                    if (m_RenderList[i] != null)
-                        m_RenderList[i].Clear();
+                    if (item != null)
+                        item.Clear();
                 }
             }
 
@@ -72,6 +73,34 @@
         }
 
         /// <summary>
+        /// Loads a new item from the "AvatarRender" prefab, places it and registers it.
+        /// </summary>
+        /// <returns>The new item, or null when the prefab has no AvatarRenderItem.</returns>
+        /// <param name="init">Initialises the item before it is registered.</param>
+        AvatarRenderItem CreateRenderItem(System.Action<AvatarRenderItem> init)
+        {
+            // Every new item is an instance of the "AvatarRender" prefab. Its components are
+            // looked up once here and the item is reused afterwards.
+            GameObject instance = AssetManager.Instance.LoadInstance("AvatarRender");
+            //减少反射消耗
+            AvatarRenderItem titem = instance.GetComponent<AvatarRenderItem>();
+
+            if (titem != null)
+            {
+                titem.transform.SetParent(this.transform);
+                // Each new item sits 5 units further along x (0, 5, 10…). m_Index never
+                // decreases, even after ClearData.
+                titem.transform.localPosition = new Vector3(m_Index++ * 5, 0, 0);
+
+
+                init(titem);
+                m_RenderList.Add(titem);
+            }
+
+            return titem;
+        }
+
+        /// <summary>
         /// Creats the Render.
         /// </summary>
         /// <returns>The Render.</returns>
@@ -84,23 +113,7 @@
 
             if (titem == null)
             {
-                // Every new item is an instance of the "AvatarRender" prefab. Its components are
-                // looked up once here and the item is reused afterwards.
-                GameObject instance = AssetManager.Instance.LoadInstance("AvatarRender");
-                //减少反射消耗
-                titem = instance.GetComponent<AvatarRenderItem>();
-
-                if (titem != null)
-                {
-                    titem.transform.SetParent(this.transform);
-                    // Each new item sits 5 units further along x (0, 5, 10…). m_Index never
-                    // decreases, even after ClearData.
-                    titem.transform.localPosition = new Vector3(m_Index++ * 5, 0, 0);
-
-
-                    titem.Init(data, size);
-                    m_RenderList.Add(titem);
-                }
+                titem = CreateRenderItem(item => item.Init(data, size));
             }
             else
             {
@@ -119,18 +132,9 @@
         /// <param name="size">Size.</param>
         AvatarRenderItem FindAvatarRenderHad(GameCharacterData data, Vector2 size)
         {
-            AvatarRenderItem retItem = null;
-            for (int i = 0; i < m_RenderList.Count; i++)
-            {
-                // The first match wins. The check may re-equip a non-hero item as a side effect.
-                if (m_RenderList[i].IsRenderSame(data, size))
-                {
-                    retItem = m_RenderList[i];
-                    m_RenderList[i].Show();
-                    break;
-                }
-            }
-            return retItem;
+            // The first match wins. The check may re-equip a non-hero item as a side effect,
+            // so the search stops there.
+            return FindMatchingRender(item => item.IsRenderSame(data, size), true);
         }
 
 
@@ -148,19 +152,7 @@
             // A reused item was already shown inside FindAvatarRenderHad.
             if (titem == null)
             {
-                GameObject instance = AssetManager.Instance.LoadInstance("AvatarRender");
-                //减少反射消耗
-                titem = instance.GetComponent<AvatarRenderItem>();
-
-                if (titem != null)
-                {
-                    titem.transform.SetParent(this.transform);
-                    titem.transform.localPosition = new Vector3(m_Index++ * 5, 0, 0);
-
-
-                    titem.Init(modelName, size);
-                    m_RenderList.Add(titem);
-                }
+                titem = CreateRenderItem(item => item.Init(modelName, size));
             }
 
 
@@ -176,14 +168,27 @@
         /// <param name="size">Size.</param>
         AvatarRenderItem FindAvatarRenderHad(string modelName, Vector2 size)
         {
+            // Every matching item is shown and the last match is returned.
+            return FindMatchingRender(item => item.IsRenderSame(modelName, size), false);
+        }
+
+        /// <summary>
+        /// Shows the items that match and returns the last one shown.
+        /// </summary>
+        /// <returns>The matching item, or null when none matches.</returns>
+        /// <param name="isSame">Tells whether an item renders the requested avatar.</param>
+        /// <param name="stopAtFirst">Stops the search at the first match.</param>
+        AvatarRenderItem FindMatchingRender(System.Predicate<AvatarRenderItem> isSame, bool stopAtFirst)
+        {
             AvatarRenderItem retItem = null;
-            // There is no break, so every matching item is shown and the last match is returned.
             for (int i = 0; i < m_RenderList.Count; i++)
             {
-                if (m_RenderList[i].IsRenderSame(modelName, size))
+                if (isSame(m_RenderList[i]))
                 {
                     retItem = m_RenderList[i];
                     m_RenderList[i].Show();
+                    if (stopAtFirst)
+                        break;
                 }
             }
             return retItem;
